When the active equalizer point is set while the table has no channel attached, attaching a channel that contains that point shows no row selected for it, so the table and the shared active point disagree. Attaching should select the matching row and leave the active point untouched.

The table follows the active point in only one situation: EQTableCtrl_TargetUpdated runs for ActivePoint while m_collection is not null. If the point arrives earlier, the condition is false and the notification is dropped. Attach then finishes by hooking m_lvEQTable_SelectionChanged and never looks at ActivePoint, so nothing replays the missed update. The table stays out of step until ActivePoint is pushed again or someone picks a row. The owning view detaches and attaches the same table as channels change, so an update falling in between is a realistic order of events.

Take a channel with points P1, P2 and P3, and let the binding push P2 before Attach. Under the present lines the handler skips its loop and, after Attach, no code selects the P2 row. With the new lines Attach runs the same search and P2's row becomes SelectedItem. If P2 arrives after Attach, both versions select its row through the handler.

The search already exists in the handler, so I move it into one private method used by both paths instead of copying the loop, which would let the two matching rules drift apart. In Attach I call it after the selection handler is unhooked and before it is hooked again. Restoring the row therefore does not write ActivePoint back, which is right because the value came from there in the first place. Calling it after the hook would also select the row, but with a pointless write to a shared property during setup.

When ActivePoint belongs to another channel, no row matches and the method selects nothing, just as the handler's loop does today. A null ActivePoint should behave the same way, since rows probably always carry a point. A test should pin down three cases: a matching point set before Attach ends up selected, a foreign point leaves the table without a selection and ActivePoint unchanged, and picking a row after Attach still updates ActivePoint.

@@ -45,16 +45,9 @@
 			try {
 				//ActivePoint
 				if (e.Property.Name == "ActivePoint" && m_collection != null) {
-					foreach (var item in m_collection) {
-						// Only the first matching row is selected; if no row holds the point, the
-						// current selection is left as it is.
-						if (item.EQPoint == ActivePoint) {
-							// Setting SelectedItem raises SelectionChanged, which writes the same
-							// point back to ActivePoint.
-							m_lvEQTable.SelectedItem = item;
-							break;
-						}
-					}
+					// Selecting the row raises SelectionChanged, which writes the same point back
+					// to ActivePoint.
+					SelectActiveRow();
 				}
 			}
 			catch (Exception err) {
@@ -77,7 +70,21 @@
 			// Removing before adding keeps repeated Attach calls from subscribing the handler more
 			// than once.
 			m_lvEQTable.SelectionChanged -= m_lvEQTable_SelectionChanged;
+			// ActivePoint may have arrived before the rows existed. Selecting while the handler is
+			// unhooked keeps this from writing ActivePoint.
+			SelectActiveRow();
 			m_lvEQTable.SelectionChanged += m_lvEQTable_SelectionChanged;
+		}
+
+		private void SelectActiveRow() {
+			foreach (var item in m_collection) {
+				// Only the first matching row is selected; if no row holds the point, the current
+				// selection is left as it is.
+				if (item.EQPoint == ActivePoint) {
+					m_lvEQTable.SelectedItem = item;
+					break;
+				}
+			}
 		}
 		public void Detach() {
 			if (m_collection != null) {
